The impersonation choice for an aggregated action's steps depends only on the saved forced-server-install flag. A derived action whose steps all need the running process's own rights cannot opt out, except by making every step impersonation-aware. Derived actions should be able to turn impersonation off for all their steps, with today's behaviour kept as the default.

Today `InvokeStep` decides in two stages. If `ActionStepProperties.DoForceInstallServer` is set, every step runs without impersonation. Otherwise a step is impersonated with the token of the process whose pid is `InstallingUserTokenHolderPid`, unless it implements `IImpersonationAwareActionStep` and reports `Impersonate` as false. The only action-wide switch is the saved flag. An action class has no say in the first stage. The only way it can keep its steps unimpersonated is to rely on every step opting out on its own. Several actions derive from this class, and at least one of them is not sealed, so an action-level hook fits how the hierarchy is already used.

I want a protected virtual boolean property that answers whether steps of this action may be impersonated at all. Its default returns `!ActionStepProperties.DoForceInstallServer`, which is exactly the condition used now. Existing actions therefore keep their behaviour unless they override it. I prefer this over a virtual method that wraps the whole `InvokeStep` decision. The per-step rule for aware steps stays in one place, and an override only has to express the single action-wide fact. I am also not adding a new saved property. The choice belongs to the action type, not to the saved data, and the stored property format must not change.

The log lines already separate the two paths. A step skipped through the new hook is logged as "will be executed without impersonation as" with the process identity, which is correct. The comment above the condition names only `DoForceInstallServer`, so it has to mention the override too. The property reads `ActionStepProperties`, which `InitializeActionStepProperties` fills in before steps are invoked, so overrides can use it as well.

Take a derived action that overrides the property to return false, with `DoForceInstallServer` false and a step that does not implement `IImpersonationAwareActionStep`. Today that step is wrapped in a `ProcessTokenImpersonator` for the saved pid and logged "with impersonation". With the hook it runs directly and is logged "without impersonation". With no override and the flag false, the same step is still impersonated. A test should pin down both cases, and also that the flag being true still disables impersonation by default.

@@ -37,8 +37,8 @@
 
             ActionResult result;
 
-            // With DoForceInstallServer, every step runs without impersonation.
-            if (!ActionStepProperties.DoForceInstallServer)
+            // With DoForceInstallServer, or when a derived action disallows it, every step runs without impersonation.
+            if (AllowStepImpersonation)
             {
                 // A step that does not implement IImpersonationAwareActionStep is always
                 // impersonated. Only an aware step whose Impersonate is false skips it.
@@ -62,6 +62,17 @@
             return base.InvokeStep(step, invokeStepCore);
         }
 
+        /// <summary>
+        /// Gets whether steps of this action may run with impersonation at all. By default this is
+        /// the case unless a forced server install is set. Derived actions whose steps all need the
+        /// rights of the running process can override it to run every step without impersonation.
+        /// Impersonation-aware steps can still opt out individually when this returns true.
+        /// </summary>
+        protected virtual bool AllowStepImpersonation
+        {
+            get { return !ActionStepProperties.DoForceInstallServer; }
+        }
+
         private static string CurrentIdentityName
         {
             get { return UserLoginExtractor.GetCurrentWindowsIdentityLogin(); }
